When an align pick does not do what the user expects, there is almost nothing to diagnose it with. A miss gives the same status whether no lines were available or the click fell just outside the tolerance. A refusal for non-parallel edges does not say how far off they were, and an edge without length ends the pick in silence. Each align outcome should leave a line in the application's trace output with the figures behind it, and the zero-length case should also tell the user. Existing status texts and align results must stay the same.

ApplyAlignTargetPick has several ways to finish, and most of them discard the numbers they were decided on. The search loop keeps only a distance that beats bestDist, which starts at searchTol, so any line farther away leaves no trace of itself. By the time bestLine turns out to be null, the method no longer knows whether it measured forty lines or none, nor how close the best one came. The status text says no reference was found near the click, and that is all anyone has to work from.

The later exits have the same weakness in different forms. The parallel check compares the absolute dot product with 0.98 and reports only that parallel lines are required, although the angle is one Acos away. The check on srcLen and tgtLen is worse: it returns without touching _cadInstructionText, so the user keeps seeing whatever instruction was there before. A successful pick hands its vector to ApplyMoveWithUndo and says nothing about which edge it chose, which matters when several snap lines lie close together.

I want the detail in the trace and not in the status line. The status strings are short prompts for someone drawing a plan, and coordinates and dot products would only clutter them, so the three existing texts stay exactly as they are. The one addition for the user is a message for the edge without length, because there the present behaviour is silence. I choose Trace over Debug since Debug calls vanish from a build without the DEBUG symbol, while TRACE is probably defined in release builds too. If the application already has a log of its own, it still has to be checked whether a listener forwards trace output to it.

For the miss I need two values the loop does not keep today: a count of the lines measured and the nearest distance regardless of tolerance. They sit beside bestDist and never feed into the choice of line, so the strict comparison and the rule that the earlier line wins a tie are untouched. Logging inside the loop would be the obvious alternative, but a plan with many snap lines would then produce a flood for each pick. One line per outcome is enough to explain it.

Take a single snap line whose nearest point is 2.062 from the click, and suppose searchTol is 1. The present lines set the no-reference text and return. The new lines set the same text and also record that one line was measured, that the nearest is 2.062 away, and that it has to be under 1.000. With no measurable line at all the trace says that instead, which avoids printing an infinite distance.

For the angle, take a source edge from (0,0) to (10,3) and a target edge from (0,5) to (10,5). The dot product is about 0.9578, below 0.98, so the pick is refused now and is still refused afterwards. The difference is that the trace states 16.70 degrees from parallel, together with the target coordinates, so a wrongly picked line can be told from a slightly skewed one. Acos is safe here because its argument is an absolute value already known to be below 0.98.

Numbers go through FormattableString.Invariant, since a decimal comma inside a coordinate pair makes a trace line hard to read and harder to search. That is why the small helper takes a FormattableString and not a finished string. It also gives every line the same Align category, so these entries can be filtered from other trace output. The lengths and the tiny leftover offset use exponent format, because three fixed decimals would print them as zero.

A test should attach a trace listener and go through each exit: no lines, a miss, a source edge such as (4,4) to (4,4), a skewed edge, an aligned edge and a real move. It should pin one trace entry for each, the three old status texts unchanged, and the new text for the edge without length. It should also confirm that the points passed to ApplyMoveWithUndo are the same as before, as the move itself must not depend on any of this. The pick is called with a world point from the CAD command code, and its signature does not change.

@@ -7,6 +7,7 @@
  * applies one delta to every target that GetCadTargets returns.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using System.Windows;
@@ -187,6 +188,10 @@
 
         double bestDist = searchTol;
         (double ax, double ay, double bx, double by)? bestLine = null;
+        // Kept for the trace only: how many lines were long enough to measure, and the distance of
+        // the nearest one even when it lies outside searchTol.
+        int measuredCount = 0;
+        double nearestDist = double.PositiveInfinity;
 
         foreach (var line in snapLines)
         {
@@ -202,6 +207,8 @@
             double fx = line.StartX2 + t * lx - targetClickPt.X;
             double fy = line.StartY2 + t * ly - targetClickPt.Y;
             double dist = Math.Sqrt(fx * fx + fy * fy);
+            measuredCount++;
+            if (dist < nearestDist) nearestDist = dist;
             // The comparison is strict, so on equal distances the earlier line in snapLines wins.
             if (dist < bestDist) { bestDist = dist; bestLine = (line.StartX2, line.StartY2, line.EndX2, line.EndY2); }
         }
@@ -209,6 +216,10 @@
         if (bestLine == null)
         {
             _cadInstructionText = "Align: no target reference found near click point.";
+            if (measuredCount == 0)
+                TraceAlign($"no measurable snap line for level '{levelName}'");
+            else
+                TraceAlign($"click ({targetClickPt.X:F3}, {targetClickPt.Y:F3}) on level '{levelName}' missed; snap lines measured: {measuredCount}, nearest is {nearestDist:F3} away, must be under {searchTol:F3}");
             return;
         }
 
@@ -217,14 +228,25 @@
         double srcLen = Math.Sqrt(sdx * sdx + sdy * sdy);
         double tdx = bx - ax, tdy = by - ay;
         double tgtLen = Math.Sqrt(tdx * tdx + tdy * tdy);
-        // A degenerate source or target edge ends the method with no status message.
-        if (srcLen < 1e-10 || tgtLen < 1e-10) return;
+        // A degenerate source or target edge has no direction to compare, so the align is refused.
+        if (srcLen < 1e-10 || tgtLen < 1e-10)
+        {
+            _cadInstructionText = "Align: source or target edge has no length.";
+            TraceAlign($"edge without length; source {srcLen:E3}, target {tgtLen:E3}");
+            return;
+        }
 
         // The dot product of the unit direction vectors is the cosine of the angle between them.
         double dot = (sdx / srcLen) * (tdx / tgtLen) + (sdy / srcLen) * (tdy / tgtLen);
         // Testing |dot| accepts edges in either direction, within roughly 11.5 degrees of
         // parallel.
-        if (Math.Abs(dot) < 0.98) { _cadInstructionText = "Align requires parallel lines."; return; }
+        if (Math.Abs(dot) < 0.98)
+        {
+            _cadInstructionText = "Align requires parallel lines.";
+            double offDeg = Math.Acos(Math.Abs(dot)) * 180.0 / Math.PI;
+            TraceAlign($"edges are {offDeg:F2} degrees from parallel; target edge ({ax:F3}, {ay:F3}) to ({bx:F3}, {by:F3})");
+            return;
+        }
 
         double srcMx = (srcEdge.Ax + srcEdge.Bx) / 2.0, srcMy = (srcEdge.Ay + srcEdge.By) / 2.0;
         // This projects onto the unclamped target line, so the source may end up beyond the
@@ -234,13 +256,29 @@
         double projX = ax + t2 * tdx, projY = ay + t2 * tdy;
         double mvX = projX - srcMx, mvY = projY - srcMy;
         // A move shorter than 1e-6 counts as already aligned, so no undo entry is created.
-        if (Math.Sqrt(mvX * mvX + mvY * mvY) < 1e-6) { _cadInstructionText = "Align: lines already aligned."; return; }
+        double mvLen = Math.Sqrt(mvX * mvX + mvY * mvY);
+        if (mvLen < 1e-6)
+        {
+            _cadInstructionText = "Align: lines already aligned.";
+            TraceAlign($"already aligned; remaining offset {mvLen:E3}");
+            return;
+        }
 
         // ApplyMoveWithUndo gets a base point and a destination whose difference is exactly the
         // move vector, under the label "Align".
         var srcRef = new Point(srcMx, srcMy);
         var dstPt = new Point(srcMx + mvX, srcMy + mvY);
+        TraceAlign($"moving by ({mvX:F3}, {mvY:F3}) to edge ({ax:F3}, {ay:F3}) to ({bx:F3}, {by:F3}), {bestDist:F3} from the click");
         ApplyMoveWithUndo(srcRef, dstPt, vm, "Align");
+    }
+
+    /// <summary>
+    /// Writes one line about an align pick to the trace listeners under the category "Align".
+    /// Numbers use the invariant culture, so coordinates read the same on every machine.
+    /// </summary>
+    private static void TraceAlign(FormattableString detail)
+    {
+        Trace.WriteLine(FormattableString.Invariant(detail), "Align");
     }
 
     /// <summary>
